The time label pattern and the time-of-day pattern can only be fetched separately, so each caller that wants to show a time label has to combine them itself. Callers need one call that turns a DateTime into the finished label, with colons whatever the device's culture.

Today the class hands out two related format patterns. TimeFormat returns "HH:mm:ss", a 24-hour custom date-time pattern. TimeLabelFormat returns "Time: {0}", a composite pattern with one slot. Their comments already describe how they fit together: format a time with the first, then put the result into the second. But nothing in the class does that. Every caller that wants "Time: 14:05:09" has to repeat both steps itself.

Repeating the steps is error-prone. In a .NET custom date-time pattern, ":" is not a literal colon. It stands for the current culture's time separator. A caller who writes time.ToString(ResourceConfig.TimeFormat()) gets "14:05:09" on most devices. On a device whose culture uses a period as the time separator, the same call probably gives "14.05.09". String.Format with the label pattern does not have the same culture dependence, since its colon is literal and its argument is already a string. I want one static helper, FormatTimeLabel(DateTime), that does both steps with CultureInfo.InvariantCulture. A 2:05:09 PM value then always becomes "Time: 14:05:09", as the TimeLabelFormat comment promises.

I build the helper on TimeFormat and TimeLabelFormat instead of writing a third literal such as "Time: {0:HH:mm:ss}". That keeps one source for each pattern, so changing either one still changes the combined label. The existing methods keep their names and return values, so the loaders that use GamesV2Path and GamesAtlasPath, and the view that uses ReturnArgument36, are untouched. The file has no using directives yet, so I add System for DateTime and System.Globalization for CultureInfo. The date part of the value is ignored, and DateTime cannot be null, so no null handling is needed.

The class summary now says every method returns a string literal and that repeated calls yield the same interned instance. Neither holds for a method that formats a fresh string, so I reword both sentences and mention the new helper. A test should check that a DateTime of 14:05:09 gives exactly "Time: 14:05:09" while the current culture's time separator is a period. It should also check that midnight gives "Time: 00:00:00".

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// Supplies fixed text through static methods that each return a string literal, so callers get
+/// Supplies fixed text through static methods, most of which return a string literal, so callers get
 /// messages, labels, keys, paths and format patterns by calling a method instead of writing the
-/// literal inline. The ReturnArgument methods hand back their string argument unchanged. No method
-/// reads or changes shared state, so calls can come in any order and be repeated freely. String
-/// literals are interned, so repeated calls to one method yield the same string instance.
+/// literal inline. The ReturnArgument methods hand back their string argument unchanged, and
+/// FormatTimeLabel fills the time label pattern from a DateTime. No method reads or changes shared
+/// state, so calls can come in any order and be repeated freely. String literals are interned, so
+/// repeated calls to one literal-returning method yield the same string instance.
 /// </summary>
 public class ResourceConfig
 {
@@ -287,6 +291,15 @@
     {
         return "Time: {0}";
     }
+    /// <summary>
+    /// Formats the time of day of the value with TimeFormat and places it in TimeLabelFormat, so
+    /// 2:05:09 PM gives "Time: 14:05:09". The invariant culture keeps the colons whatever the
+    /// current culture's time separator is. The date part is ignored.
+    /// </summary>
+    public static string FormatTimeLabel(DateTime time)
+    {
+        return string.Format(CultureInfo.InvariantCulture, TimeLabelFormat(), time.ToString(TimeFormat(), CultureInfo.InvariantCulture));
+    }
     public static string TotalText()
     {
         return "total";
